Loading a chart area into the toolbar should never modify that area. Today InitFrom writes settings back to the area it is still reading whenever the 3D toggle changes state during the load, so whether a load has side effects depends on what was shown before. Toggling 3D or closing a dropdown while no area is loaded also fails with a null reference, and a load that throws halfway leaves the toolbar ready to store mixed settings into the new area. Settings should be written only in response to events that follow a completed load.

InitFrom assigns currentArea before anything else, and the comment there says why: setting the 3D toggle can raise CheckedChanged, and that handler stores into currentArea. So the early assignment exists to keep the handler from meeting a null, not because a load ought to store anything. The price is that merely showing an area can write to it.

The write is also irregular. CheckedChanged fires only when the value really changes, so the outcome depends on the state left by the previous area. Suppose the toggle is off and an area with a Projective projection is loaded. Both editors load, Checked goes from false to true, the handler runs, and storeTo writes to the area that is being read. Load the same area again with the toggle already on and nothing fires, so nothing is written. One call with one argument has two different effects.

In the best case the values stored are the ones just read, and the write is only redundant. I don't want to rely on that. The editors probably hold their settings in a form suited to their controls, and a round trip through them may not be exact; assigning properties on the area may also trigger change handling elsewhere. Neither needs checking if a load simply does not store, and that is the behaviour a reader expects of a method called InitFrom.

Two neighbouring cases come from the same field. Before any load currentArea is null, and all three handlers pass it straight to storeTo, which dereferences its argument; a click on the toggle at that moment ends in a NullReferenceException. The file's header comment states this as a rule that InitFrom must run first, but the toolbar can hold to it by itself. The other case is a load that throws in one of the editors. currentArea already points at the new area by then, while part of the toolbar still shows older settings, and the next dropdown to close stores that mixture.

All three cases go away if currentArea means an area that has been completely loaded. InitFrom clears it at the start, fills the editors, sets the toggle and the dropdown's enabled state, and assigns it as the last step. A handler raised in between sees null and has nothing to store to. If an editor throws, the assignment is never reached and the field stays null until some later load succeeds.

The obvious alternative is a boolean loading flag around the body of InitFrom. It would need a try/finally to be reset, it would still require a separate answer for the state before the first load, and after a failed load it would be cleared while currentArea pointed at a half-loaded area. Detaching CheckedChanged during the load is worse, since the handler also updates the projection dropdown and invalidates the strip. Using the existing field leaves a single piece of state to reason about.

The null decision goes into one small private method that the three handlers call in place of storeTo(currentArea). I prefer that to a check inside storeTo, which takes an area as its parameter and can go on assuming it is given one. Whether there is anything to store to is a question about the toolbar's state, and it belongs where the events arrive. The toggle handler still sets Enabled and invalidates before it asks for the commit, so the visual part works during a load as well.

With the new lines the first example runs like this: currentArea is null, Checked goes from false to true, the handler enables the projection dropdown, the commit returns at once, and only then does currentArea become the area. No setting has been written. If the user then switches 3D off, the handler finds the loaded area and storeTo receives it just as it does now. With nothing loaded, a click changes the toggle and the dropdown's enabled state and stores nothing; the next InitFrom sets both again from the area it is given.

Passing null to InitFrom still fails when ctl.Light is read, and I leave that alone because it is a caller's mistake and not a state the user can reach. The difference afterwards is that later toolbar events are ignored where they would have thrown too. The comments that describe the old order have to change with the code: the header, the field's summary, the explanation inside InitFrom and the remark in the toggle handler.

Tests should pin down that loading a projective area with the toggle off leaves the area's settings untouched, and likewise an orthogonal area with the toggle on. They should also check that toggling before any load does not throw, and that toggling after a completed load still changes the area's projection type. A failed load followed by a dropdown closing deserves a case as well, if an editor can be made to throw.

@@ -1,9 +1,9 @@
 /*
  * Edits a ChartArea's projection and lighting from a toolbar made of a 3D toggle and two
  * dropdowns: one hosts a projection editor and the other a light-direction editor. InitFrom loads
- * the area into the toggle and both editors. Toggling 3D or closing either dropdown calls storeTo,
- * which writes the settings back into the same area. InitFrom must run before the user can toggle
- * or close anything, because storeTo writes to currentArea.
+ * the area into the toggle and both editors and does not write to it. Once the load is complete,
+ * toggling 3D or closing either dropdown writes the settings back into the same area. While no
+ * area is loaded, or one is still being loaded, those events change only the toolbar itself.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,7 +21,9 @@
 		private System.Windows.Forms.ToolStripDropDownButton projectionDropDownButton;
 		private System.Windows.Forms.ToolStripDropDownButton lightDropDownButton;
 		/// <summary>
-		/// The area that InitFrom loaded and storeTo writes to; Dispose clears it.
+		/// The area that InitFrom has completely loaded and that toolbar events are stored into. It
+		/// is null before the first load, while a load is running, after a load that failed, and
+		/// after Dispose.
 		/// </summary>
 		private ChartArea currentArea;
 
@@ -55,17 +57,24 @@
 			this.lightDropDownButton.ToolTipText = Globalization.strings.ToolBarChartView_tbLightToolTipText;
 		}
 
+		/// <summary>
+		/// Shows the settings of the given area in the toolbar. The area is only read here; it is
+		/// written to by the toolbar events that follow a completed load.
+		/// </summary>
 		public void InitFrom(ChartArea ctl)
 		{
-			// Set first because changing the 3D toggle below can raise CheckedChanged, whose
-			// handler stores into currentArea.
-			this.currentArea = ctl;
+			// Cleared first because changing the 3D toggle below can raise CheckedChanged, whose
+			// handler must not store into an area that is still being read.
+			this.currentArea = null;
 			this.dropDownLight.Control.InitFrom(ctl.Light);
 			this.dropDownProjection.Control.InitFrom(ctl);
 
 			this.tb3D.Checked = ctl.Projection.ProjectionType == GrapeCity.QuaveRen.Chart.Graphics.ProjectionType.Projective;
 			// The projection dropdown is usable only while the projective (3D) mode is checked.
 			this.projectionDropDownButton.Enabled = this.tb3D.Checked;
+
+			// Set last, so that a load that throws leaves no area to store mixed settings into.
+			this.currentArea = ctl;
 		}
 
 		/// <summary>
@@ -81,6 +90,18 @@
 			if (ctl.Projection.ProjectionType != GrapeCity.QuaveRen.Chart.Graphics.ProjectionType.Orthogonal)
 				this.dropDownProjection.Control.StoreTo(ctl);
 		}
+
+		/// <summary>
+		/// Stores the toolbar's settings into the loaded area. Does nothing when no area is
+		/// completely loaded, because the toolbar then shows no area's settings.
+		/// </summary>
+		private void commitToCurrentArea()
+		{
+			if (this.currentArea == null)
+				return;
+			storeTo(this.currentArea);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -170,24 +191,25 @@
 
 		private void tb3D_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Keeps the projection dropdown's enabled state in step with the toggle, then commits
-			// the new projection type.
+			// Keeps the projection dropdown's enabled state in step with the toggle, also while
+			// InitFrom is setting it. The new projection type is committed only once an area is
+			// completely loaded.
 			projectionDropDownButton.Enabled = tb3D.Checked;
 			tbarLightAndViewpoint.Invalidate();
-			storeTo(currentArea);
+			commitToCurrentArea();
 		}
 
 		private void projectionDropDownButton_DropDownClosed(object sender, System.EventArgs e)
 		{
 			// Edits made in the projection editor are committed when its dropdown closes, not on
 			// each change.
-			storeTo(currentArea);
+			commitToCurrentArea();
 		}
 
 		private void lightDropDownButton_DropDownClosed(object sender, System.EventArgs e)
 		{
 			// Light edits are likewise committed when the light dropdown closes.
-			storeTo(currentArea);
+			commitToCurrentArea();
 		}
 
 		/// <summary>
